Finish markers should honour the colour they are given and be recolourable afterwards. Today a colour passed to Initial is silently ignored unless targetMain is true, and a marker offers no way of its own to change colour once it exists, so showing a different state means building a new one. An explicit colour should apply to any marker. Existing markers should offer SetMarkerColor(Color) and ResetMarkerColor(), the latter restoring the look they had at creation. Passing new Color() to SetMarkerColor should also restore it. Calls that pass no real colour must look exactly as they do now.

Initial takes a colour for every marker, but the only assignment to the material sits inside the targetMain branch. A caller who asks for an ordinary marker in a given colour gets the cone exactly as the prefab has it, with no sign that the argument was dropped. The signature promises more than the body does, and that is the first thing I want to put right.

The second gap is that the colour is decided once. After Initial has attached the component, nothing on TargetFinishObject itself remembers which renderer was coloured or what colour it had. Code wanting to mark a finish as selected or reached would have to search the cone for its MeshRenderer and keep the old colour somewhere. That knowledge belongs to the marker, since the marker is what picks the renderer and the default red in the first place.

In Initial I separate two decisions that are currently nested: which colour to use, and whether to apply one. A main target with no colour gets red first; then any colour that differs from new Color() is applied, whatever targetMain says. With targetMain false and Color.green, the present lines skip the whole block and the cone keeps the prefab's colour; the new lines turn it green. With targetMain true and new Color(), both versions give Color.red, and with targetMain true and Color.blue both give blue.

The existing callers matter here. MainControllerConstructor creates ordinary markers with false and new Color(), and its main mark with true and new Color(). For the first pair neither condition holds, so no material is written and the cones look as they do today; the last still becomes red. The ambiguity of the default argument remains: an explicit transparent black cannot be told apart from an omitted colour. Removing it would mean a nullable parameter, which changes the signature for callers that already pass new Color() to mean nothing in particular, so I keep the convention and spell it out in the comment.

For later changes I keep two things on the component: the renderer and the colour it has once creation is done. I take the renderer from the same lookup Initial already performs, rather than repeating that lookup on each call, because GetComponentInChildren without its inactive option passes over inactive objects. A marker hidden at the time would then yield null and the recolouring would fail. I read the creation colour through sharedMaterial, since reading material would give every plain marker its own material copy for no benefit. When a colour has just been applied, sharedMaterial already refers to that marker's own instance, so the value read is the applied one.

SetMarkerColor writes through material, as Initial does, so only this cone changes and others built from the prefab are untouched. I let it treat new Color() as no colour, matching Initial, which here means going back to the creation colour. For a main mark created red, SetMarkerColor(Color.yellow) gives yellow, and either ResetMarkerColor() or SetMarkerColor(new Color()) gives red again. For an ordinary marker the same steps end at the prefab's colour. I considered making a reset on a main mark always mean red, but a main mark created blue should return to blue, so the stored colour is the better rule.

One cost is that Initial now reads the renderer for ordinary markers too, so the prefab must have a MeshRenderer in every case. The main mark already relies on that with the same TargetCone prefab, so I accept it. The class comment has to change as well, because it says only targetMain cones are recoloured.

Tests should pin the creation cases: false with no colour keeps the prefab's colour, false with green gives green, true with no colour gives red. They should then recolour twice and reset, checking that the creation colour comes back rather than the intermediate one, and that a second marker keeps its own colour throughout. A marker deactivated before SetMarkerColor is worth a case too. These need the prefab loaded, so they probably have to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Creates a target cone for a finish point and attaches this component to the cone instance under
- * a new wrapper object. Only cones created with targetMain are recoloured, and red is used when no
- * colour is passed. The element list stays empty, so the marker has no editable properties, and
- * cloning yields null.
+ * a new wrapper object. A colour passed at creation is applied to any cone; when none is passed, a
+ * cone created with targetMain becomes red and any other keeps the prefab's colour. The colour can
+ * be changed and restored later. The element list stays empty, so the marker has no editable
+ * properties, and cloning yields null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class TargetFinishObject : ConstructObject
     {
+        // Kept from creation, so a marker can be recoloured even while it is inactive.
+        private MeshRenderer markerRenderer;
+        // The colour the cone had once Initial was done with it.
+        private Color creationColor;
+
         public TargetFinishObject()
         {
 
@@ -27,17 +33,22 @@
             GameObject rotating = Instantiate(Resources.Load("TargetCone"), StartPosition, q) as GameObject;
             rotating.transform.SetParent(main.transform);
             rotating.transform.localPosition = new Vector3(0, 0, 0);
-            if (targetMain)
+            MeshRenderer coneRenderer = rotating.GetComponentInChildren<MeshRenderer>();
+            // new Color() is the default argument with all channels zero, so an omitted colour, or
+            // an explicitly passed transparent black, becomes red on the main target and leaves
+            // any other cone as the prefab has it.
+            if (targetMain && color == new Color())
             {
-                // new Color() is the default argument with all channels zero, so an omitted
-                // colour, or an explicitly passed transparent black, becomes red.
-                if (color == new Color())
-                {
-                    color = Color.red;
-                }
-                rotating.GetComponentInChildren<MeshRenderer>().material.color = color;
+                color = Color.red;
+            }
+            if (color != new Color())
+            {
+                coneRenderer.material.color = color;
             }
             TargetFinishObject drawingObject = rotating.AddComponent<TargetFinishObject>();
+            drawingObject.markerRenderer = coneRenderer;
+            // sharedMaterial is read so that an uncoloured cone gets no material copy of its own.
+            drawingObject.creationColor = coneRenderer.sharedMaterial.color;
             drawingObject.mainObject = main;
 
             drawingObject.offsetX = 0;
@@ -55,6 +66,18 @@
             return drawingObject;
         }
 
+        // Recolours this marker only. As in Initial, new Color() means that no colour is chosen;
+        // here it brings back the creation colour.
+        public void SetMarkerColor(Color color)
+        {
+            markerRenderer.material.color = color == new Color() ? creationColor : color;
+        }
+
+        public void ResetMarkerColor()
+        {
+            markerRenderer.material.color = creationColor;
+        }
+
         public override void DestroyConstructObject()
         {
             base.DestroyConstructObject();
